The parameter table carries a description for every parameter, but nothing ever shows it. A program can't tell users which parameters exist, which are mandatory, or what the defaults are. Generate a readable usage text from the same table, with no separate help text to maintain.

Each row of the table passed to getParameters has four columns: name, "o" or "m", default value, and description. getParameters uses only the first three. It matches arguments by name, case-insensitively, and fills in defaults for optional rows. The description column is never read, so the only place a program could explain its options is hand-written help text that will drift from the table. When a mandatory parameter is missing, getParameters just leaves it out of the dictionary, and the caller has nothing to show the user about what was expected.

I'll add a static getUsage(string[,] parameters) next to getParameters. It works from the same table and returns a string, one line per row. It is static and returns text instead of writing to the console or the log, so a caller can print it, log it through WriteLog, or put it in an exception message. I could have made getParameters print usage itself when a mandatory parameter is missing, but that would change what it does for existing callers. A separate method leaves getParameters as it is.

The names are padded to the longest name in the table so the descriptions line up. Mandatory rows say "mandatory". Every other row is treated as optional and shows its default, although getParameters fills in the default only for rows marked "o". An empty table gives an empty string, because width stays 0 and no lines are written. I'll also extend the comment above getParameters so it says the description column is what getUsage shows.

Take the rows {"input","m","","file to read"} and {"mode","o","fast","processing mode"}. With no arguments, getParameters returns only mode=fast, as it does today. getUsage returns "  input  file to read (mandatory)" and "  mode   processing mode (optional, default fast)", with mode padded to width 5. A test should check this alignment, the mandatory and optional wording, and the empty-table case.

@@ -26,6 +26,7 @@
         // Each argument has the form name=value, and the value may hold '='. The table has a row
         // for each parameter: name, "o" (optional) or "m" (mandatory), default value, description.
         // An optional parameter that is not given gets its default; a mandatory one is left out.
+        // The descriptions are not used here; getUsage turns the same table into a help text.
         public static Dictionary<string, string> getParameters(string[] args, string[,] parameters)
         {
             Dictionary<string, string> results = new Dictionary<string, string>();
@@ -41,6 +42,22 @@
                 if (!results.ContainsKey(pname) && parameters[i, 1] == "o") results.Add(pname, parameters[i, 2]);
             }
             return results;
+        }
+
+        // A usage text built from the same table as getParameters: one line per parameter with
+        // its name, description, and whether it is mandatory or which default it takes.
+        public static string getUsage(string[,] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            int width = 0;
+            for (int i = 0; i < parameters.GetLength(0); i++)
+                width = Math.Max(width, parameters[i, 0].Length);
+            for (int i = 0; i < parameters.GetLength(0); i++)
+            {
+                string kind = parameters[i, 1] == "m" ? "mandatory" : "optional, default " + parameters[i, 2];
+                sb.AppendLine("  " + parameters[i, 0].PadRight(width) + "  " + parameters[i, 3] + " (" + kind + ")");
+            }
+            return sb.ToString();
         }
 
         public void write_header(string text, Dictionary<string, string> parameters)
